A button description created with the parameterless constructor comes out half initialised: its image path and image name are empty strings, but its name and display text are null. Code that builds one first and fills it in later has to treat two kinds of "not set" differently, or fails on the null ones. Every string should start out empty, however the object is created, and results for existing constructor calls must not change. The constructor documentation should also describe the real parameters, because today its entries match none of them and callers get no help telling the two anchors apart.

The type is a plain holder for what a button needs: a name, a display text, an image path and image name, a position, a size and two anchors. There are three ways to construct it, and they do not agree on what an unset string looks like. atlasPath and texName carry an initialiser of string.Empty, while name and text are declared bare. The parameterless constructor has an empty body, so it hands back an object where two strings are empty and two are null.

The cause is that responsibility for the starting state is split. Field initialisers look after the image pair, the eight-argument constructor looks after everything except the image pair, and the ten-argument one chains to it and then overwrites the image pair. The parameterless constructor takes part in none of this and gets only what the initialisers happen to cover. Nothing in that arrangement makes it obvious that name and text have been missed.

With the present lines, new TA_ButtonInfo() gives name null, text null, atlasPath "" and texName "". A comparison of text with "" is false, and reading text.Length throws a NullReferenceException, while the same read on atlasPath gives 0. With the new lines all four strings are "", the comparison is true and the length is 0. The floats are 0 in both cases, and both anchors hold the zero value of eTA_AnchorType in both cases.

The smallest remedy is to put string.Empty on name and text as well. That fixes the symptom, but leaves the starting state spread over initialisers and two constructor bodies, which is how the mismatch arises. I prefer to let the ten-argument constructor, the only one that receives a value for every field, do all the assigning, and have the other two chain to it. A path that leaves a field out then becomes hard to write, because the call does not compile without a value for each parameter.

Once that is in place, the initialisers on atlasPath and texName do nothing useful, since every constructor overwrites them. I drop them so that there is one owner of the defaults. This is safe for the serialised side as well: C# field initialisers run only as part of a constructor, so any route that skips the constructors never saw those empty strings in the first place. Because the declaration no longer shows the default, I state it in the summary of each of the four string fields.

The eight-argument constructor is the one that matters most for compatibility. The scenes in the program build their button arrays with it, passing the arguments by position, and some of them pass integers for position and size. Its parameter list stays exactly as it is, so those calls bind and convert as before. Take the button made from "fire", "発射", 0f, 0f, 40f, 40f and RightBottom twice: today it ends with those eight values plus an empty atlasPath and texName, and afterwards it ends with the same ten values. The empty image strings simply travel as arguments now.

Null passed explicitly is a separate matter, and I leave it alone. If someone calls the ten-argument constructor with null for _atlasPath, the field is null today and stays null; the same goes for a null _name. The promise here concerns values the caller never supplies, not values the caller chooses. Turning an explicit null into an empty string would change what an existing call gets, and nothing here calls for it.

For the parameterless constructor I pass zeros and default(eTA_AnchorType) rather than a named anchor such as LeftTop. A named anchor might look friendlier, but it could differ from the value such an object holds at present, and a visible size instead of 0 would be the same kind of invention. The only observable difference should be the two strings. Code that tests name or text for null to detect an unfilled object would notice it; that probably does not exist, but it is worth a search before merging.

The documentation belongs to the same contract. The param tags say name, text, x and so on, while the parameters are _name, _text and _x, so none of the entries attaches to anything. Editors show no parameter description, and a build with XML documentation enabled warns about both the unknown tags and the undocumented parameters. That hurts most with _alignmentAnchorType and _anchorType, which share a type and sit side by side, so swapping them compiles silently.

There are two ways to line the names up. Renaming the parameters to match the tags would need this. in front of the assignments, and would break any caller that uses named arguments. Correcting the tags touches no caller at all, so I do that in both documented constructors. The body comments need care too: the one saying both image fields are set only in the ten-argument constructor stops being a useful account once everything goes through it, so it has to describe the chaining instead.

A test should pin down three things. The parameterless constructor yields "" for all four strings, 0 for the four floats and the zero anchor for both anchors. The eight-argument one yields its inputs plus empty image strings, with two different anchors so that a swap in the chained call is caught. The ten-argument one stores ten distinct values in the right fields, which guards the long run of positional arguments that the chaining now depends on.

@@ -6,24 +6,24 @@
 [System.Serializable]
 public class TA_ButtonInfo {
 	/// <summary>
-	/// ボタンを生成した時の名称
+	/// ボタンを生成した時の名称(未指定時は空文字列)
 	/// </summary>
 	public string name;
 
 	/// <summary>
-	/// ボタンに表示するテキスト文字列
+	/// ボタンに表示するテキスト文字列(未指定時は空文字列)
 	/// </summary>
 	public string text;
 
 	/// <summary>
-	/// ボタンに表示する画像のパス
+	/// ボタンに表示する画像のパス(未指定時は空文字列)
 	/// </summary>
-	public string atlasPath = string.Empty;
+	public string atlasPath;
 
 	/// <summary>
-	/// ボタンに表示する画像の透過なし画像名
+	/// ボタンに表示する画像の透過なし画像名(未指定時は空文字列)
 	/// </summary>
-	public string texName = string.Empty;
+	public string texName;
 
 	/// <summary>
 	/// X基点位置からのX軸上の位置
@@ -59,16 +59,41 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	/// <param name="name">ボタン生成時の名称</param>
-	/// <param name="text">ボタンに表示するテキスト文字列</param>
-	/// <param name="x">X基点位置からのX軸上の位置</param>
-	/// <param name="y">Y基点位置からのY軸上の位置</param>
-	/// <param name="sizeX">X軸上のサイズ</param>
-	/// <param name="sizeY">Y軸上のサイズ</param>
-	/// <param name="alignmentAnchorType">アラインされるアンカーの位置</param>
-	/// <param name="anchorType">アラインするアンカーの位置</param>
-	public TA_ButtonInfo( string _name, string _text, float _x, float _y, float _sizeX, float _sizeY, eTA_AnchorType _alignmentAnchorType, eTA_AnchorType _anchorType ) {
-		// This overload leaves atlasPath and texName empty, so no atlas is applied to the button.
+	/// <param name="_name">ボタン生成時の名称</param>
+	/// <param name="_text">ボタンに表示するテキスト文字列</param>
+	/// <param name="_x">X基点位置からのX軸上の位置</param>
+	/// <param name="_y">Y基点位置からのY軸上の位置</param>
+	/// <param name="_sizeX">X軸上のサイズ</param>
+	/// <param name="_sizeY">Y軸上のサイズ</param>
+	/// <param name="_alignmentAnchorType">アラインされるアンカーの位置</param>
+	/// <param name="_anchorType">アラインするアンカーの位置</param>
+	public TA_ButtonInfo( string _name, string _text, float _x, float _y, float _sizeX, float _sizeY, eTA_AnchorType _alignmentAnchorType, eTA_AnchorType _anchorType ):
+						this(_name, _text, _x, _y, _sizeX, _sizeY, _alignmentAnchorType, _anchorType, string.Empty, string.Empty) {
+		// This overload passes an empty atlasPath and texName, so no atlas is applied to the button.
+	}
+
+	/// <summary>
+	/// デフォルトコンストラクタ
+	/// </summary>
+	public TA_ButtonInfo():
+						this(string.Empty, string.Empty, 0f, 0f, 0f, 0f, default(eTA_AnchorType), default(eTA_AnchorType)) {
+	}
+
+	/// <summary>
+	/// ボタンに画像を表示する場合のコンストラクタ
+	/// </summary>
+	/// <param name="_name">ボタン生成時の名称</param>
+	/// <param name="_text">ボタンに表示するテキスト文字列</param>
+	/// <param name="_x">X基点位置からのX軸上の位置</param>
+	/// <param name="_y">Y基点位置からのY軸上の位置</param>
+	/// <param name="_sizeX">X軸上のサイズ</param>
+	/// <param name="_sizeY">Y軸上のサイズ</param>
+	/// <param name="_alignmentAnchorType">アラインされるアンカーの位置</param>
+	/// <param name="_anchorType">アラインするアンカーの位置</param>
+	/// <param name="_atlasPath">ボタンに表示する画像のパス</param>
+	/// <param name="_texName">ボタンに表示する画像の透過なし画像名</param>
+	public TA_ButtonInfo( string _name, string _text, float _x, float _y, float _sizeX, float _sizeY, eTA_AnchorType _alignmentAnchorType, eTA_AnchorType _anchorType, string _atlasPath, string _texName ) {
+		// The other constructors chain to this one, so every field is always assigned here.
 		name		= _name;
 		text		= _text;
 		x			= _x;
@@ -77,31 +102,6 @@
 		sizeY		= _sizeY;
 		alignmentAnchorType = _alignmentAnchorType;
 		anchorType			= _anchorType;
-	}
-
-	/// <summary>
-	/// デフォルトコンストラクタ
-	/// </summary>
-	public TA_ButtonInfo() {
-	}
-
-	/// <summary>
-	/// ボタンに画像を表示する場合のコンストラクタ
-	/// </summary>
-	/// <param name="name">ボタン生成時の名称</param>
-	/// <param name="text">ボタンに表示するテキスト文字列</param>
-	/// <param name="x">X基点位置からのX軸上の位置</param>
-	/// <param name="y">Y基点位置からのY軸上の位置</param>
-	/// <param name="sizeX">X軸上のサイズ</param>
-	/// <param name="sizeY">Y軸上のサイズ</param>
-	/// <param name="alignmentAnchorType">アラインされるアンカーの位置</param>
-	/// <param name="anchorType">アラインするアンカーの位置</param>
-	/// <param name="atlasPath">ボタンに表示する画像のパス</param>
-	/// <param name="texName">ボタンに表示する画像の透過なし画像名</param>
-	public TA_ButtonInfo( string _name, string _text, float _x, float _y, float _sizeX, float _sizeY, eTA_AnchorType _alignmentAnchorType, eTA_AnchorType _anchorType, string _atlasPath, string _texName):
-						this(_name, _text, _x, _y, _sizeX, _sizeY, _alignmentAnchorType, _anchorType) {
-		// The image overload sets the atlas after chaining, so both fields are set only when this
-		// constructor is used.
 		atlasPath	= _atlasPath;
 		texName	= _texName;
 	}
